The helper that the Excel tests use to read a cell back ignores how the cell is typed. For a cell whose text lives in the workbook's shared-string table it hands back the index, so a correct workbook can look wrong. A cell wrongly left as a shared string can also look right. Reading a cell should give what a spreadsheet program would show there, and a test should pin that down.

Cell opens the file, finds the sheet by name and returns CellValue.Text of the matching cell without looking at DataType. For a number or a plain text cell that is the right answer. For a cell typed as SharedString the stored text is only a position in the workbook's shared-string table, and the summary above the method admits as much. A test that compares the result with a project number is then comparing it with an index.

This goes wrong in two directions. Take a header holding 000078 that has become the first entry of the shared table: the cell stores 0, Cell returns "0", and an assertion on "000078" fails although the workbook is fine. The reverse is worse. If an export writes 000078 into that cell but leaves its type as SharedString, Cell returns "000078" and the assertion passes, while a spreadsheet program would look for entry 78 in a table that has far fewer. Any test that exports into a workbook with shared strings is probably exposed to this second case.

I resolve the index inside Cell, because that is where the type is still at hand and every assertion gains from it without changing. A separate reader for shared cells would make each test know beforehand how a cell is stored, which is exactly what a test of an export should not assume. With the new lines the stored 0 gives "000078". The stale cell parses as 78, and ElementAt throws ArgumentOutOfRangeException. I let that exception through rather than fall back to the raw text, since a fallback would bring the false pass straight back.

The null behaviour has to hold, because a missing cell or a cell without a value is a legitimate answer. I therefore return early when the value is null, and also when the type is anything but SharedString, so a number such as 4 still comes back as "4". The index is parsed with the invariant culture, as it is file content and not user input. I take InnerText of the table entry, so an entry made of several formatted runs also yields its text. The summary has to change too, because its remark about the index stops being true.

The test should not depend on an exporter, otherwise a fault there and a fault in the reader could hide each other. I build a one-sheet workbook directly with the OpenXML SDK, holding two text cells and one number, and expect the same three values before and after ShareStrings runs. Two texts matter, because with one alone a reader that always took the first entry would pass. Last, I overwrite A1 with 000078 while its type stays shared and expect the exception, which pins the case that slips through today.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Returns the stored text of the cell at an A1 reference on the named sheet, or null when
-        /// the cell or its value is absent; a shared-string cell gives its index, not its text.
+        /// the cell or its value is absent; a shared-string cell gives the text its index points to.
         /// </summary>
         private static string Cell(string file, string sheet, string reference)
         {
@@ -37,7 +37,14 @@
             // Single throws when no sheet has this name.
             var id = doc.WorkbookPart.Workbook.Descendants<Sheet>().Single(x => x.Name == sheet).Id.Value;
             var part = (WorksheetPart)doc.WorkbookPart.GetPartById(id);
-            return part.Worksheet.Descendants<Cell>().FirstOrDefault(x => x.CellReference == reference)?.CellValue?.Text;
+            var cell = part.Worksheet.Descendants<Cell>().FirstOrDefault(x => x.CellReference == reference);
+            var value = cell?.CellValue?.Text;
+            if (value == null || cell.DataType?.Value != CellValues.SharedString)
+                return value;
+            // ElementAt throws when the table has no such entry, so a cell that holds plain text
+            // but is still typed as a shared string does not pass for a good one.
+            var items = doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>();
+            return items.ElementAt(int.Parse(value, CultureInfo.InvariantCulture)).InnerText;
         }
 
         private static void AddCostUnit(int key, string projectnumber)
@@ -126,6 +133,31 @@
             // Day 5 (row 13) and day 6 (row 14) get their absence codes in A and 8 hours in N,
             // though each item spans only one hour.
             Assert.Equal(("tu", "8", "k", "8"), (Cell(file, sheet, "A13"), Cell(file, sheet, "N13"), Cell(file, sheet, "A14"), Cell(file, sheet, "N14")));
+        }
+
+        [Fact]
+        public void ACellReadsTheSameOnceItsStringsAreSharedAndAStaleTypeIsNoticed()
+        {
+            _ = ProgramFixture.DataFolder;
+            using var env = new TestEnvironment();
+            var file = env.PathOf("shared.xlsx");
+            using (var book = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                var part = book.AddWorkbookPart().AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData(new Row(
+                    new Cell(new CellValue("000078")) { CellReference = "A1", DataType = CellValues.String },
+                    new Cell(new CellValue("000077")) { CellReference = "B1", DataType = CellValues.String },
+                    new Cell(new CellValue("4")) { CellReference = "C1" }) { RowIndex = 1 }));
+                book.WorkbookPart.Workbook = new Workbook(new Sheets(new Sheet { Id = book.WorkbookPart.GetIdOfPart(part), SheetId = 1, Name = "Shared" }));
+            }
+            Assert.Equal(("000078", "000077", "4"), (Cell(file, "Shared", "A1"), Cell(file, "Shared", "B1"), Cell(file, "Shared", "C1")));
+            ShareStrings(file);
+            Assert.Equal(("000078", "000077", "4"), (Cell(file, "Shared", "A1"), Cell(file, "Shared", "B1"), Cell(file, "Shared", "C1")));
+
+            // A1 gets plain text again but keeps the shared type, so 78 is read as an index.
+            using (var book = SpreadsheetDocument.Open(file, true))
+                book.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().First().CellValue = new CellValue("000078");
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cell(file, "Shared", "A1"));
         }
 
         [Fact]
